PostgreSQL column defaults that use a date, time or user keyword are only partly recognised when read from the catalog. CURRENT_DATE is restored only on date columns, and CURRENT_TIMESTAMP and LOCALTIMESTAMP only on timestamp columns and without a precision. CURRENT_TIME, LOCALTIME, CURRENT_USER and SESSION_USER keep the server's expanded text. The same default can therefore look different between servers and reads badly in scripts.

Show the keyword for all of these, including any precision, whatever the column's type. Quoted text, calls to a schema's own functions and identity defaults must stay as they are.

The default of a column arrives as text that the server prints from its stored expression. Older PostgreSQL servers and Redshift have no stored form for CURRENT_DATE and its relatives, so they print what the parser expanded the keyword into, such as ('now'::text)::date. PostgreSQL 10 and later keep the keyword and print it by name. UpdateColumnFromDefaultValue exists to close that gap, and it closes only part of it.

The present code picks its replacements by the type of the column. If the type reports IsTimeStamp, it replaces four exact strings that cast 'now' to a timestamp with or without time zone. If the type is named date, it replaces two exact strings that cast 'now' to date. Any other column type falls through both branches and keeps its text.

That choice rests on the wrong fact. What the keyword was is decided by the cast inside the expression, not by the column holding it. A timestamp column declared with DEFAULT CURRENT_DATE arrives as ('now'::text)::date, enters the timestamp branch, matches none of the four strings and stays expanded. A varchar column whose default contains the same cast never reaches a replacement at all.

Two more forms are missed even on the right column. Time casts have no branch, so CURRENT_TIME and LOCALTIME always stay expanded. A precision sits between the type name and the zone words, so ('now'::text)::timestamp(3) with time zone contains none of the strings being searched for. CURRENT_USER and SESSION_USER have the same problem in another shape: older servers print them as "current_user"() and "session_user"().

This matters beyond looks. Default text is part of what schema comparison weighs, so an older server and a newer one can probably be reported as different over a default that means the same on both. The expanded form would then also turn up in the generated script, where a reader expects the keyword.

Adding more Replace calls is the obvious extension, but it scales badly. There are two spellings of the 'now' operand, five target types and a range of precisions, and each new string would need a place in the type branches. Dropping the branches and chaining everything would also be unsafe once the user functions join, because a text default may legitimately hold "current_user"() inside a literal, and Replace cannot tell a literal from code.

So I walk the expression once from left to right. At each position I try to match an expanded keyword, and otherwise I copy what stands there. A quoted literal or quoted name is copied whole, which is what keeps its contents out of reach. The SQL token source could split the text too, but the rewrite needs only quotes and a few fixed phrases, and a container lookup for every default read seems a poor trade for that.

The casts go into a small table of type name, zone words and keyword. The date entry has no zone words and so takes no precision; the four time and timestamp entries read an optional precision in parentheses and then require their zone words. The time entry also fits the first letters of timestamp, but then its zone words fail to match and the search moves on to the right entry, so the order of the table does not matter.

Take a timestamp column with ('now'::text)::timestamp(3) with time zone. Today none of the four replacements applies and DefaultValue keeps that whole string. With the new lines the operand matches, the precision reads as (3), the zone words follow, and the result is CURRENT_TIMESTAMP(3). Without the precision the same path gives CURRENT_TIMESTAMP, which is what the present branch gives too.

Take a date column with (('now'::text)::date + 30). Today it becomes (CURRENT_DATE + 30), and it still does: the outer parenthesis is copied as a single character, the cast is matched from the inner one, and the rest is copied. The same text on a timestamp column stays expanded today and gives (CURRENT_DATE + 30) from now on. A time column with ('now'::text)::time without time zone goes from unchanged to LOCALTIME.

Some texts must not match. In audit."current_user"() the function belongs to a schema and is not the keyword, so a match is refused when a dot, a quote or a name character stands directly before it. The same check keeps the parenthesis of a call such as upper('now'::text)::date from being taken for the start of a cast; the present Replace on a date column would turn that into upperCURRENT_DATE. A name character right after the cast also refuses the match, so a longer type name is not cut in half.

Quotes need little care. Inside a literal the server doubles a quote, and the walk reads a doubled quote as one quoted piece ending and another beginning, which copies the same characters. For a doubled double quote, the check on the preceding character stops a match from starting in the middle of a name. If a quote is never closed, the remainder is copied as it is, so odd text is passed through rather than failing.

Identity defaults still go to ParseIdentity and skip all of this. Since the method no longer looks at DataType, the comment at its call has to give the real reason for its position: it needs DefaultValue, and it may set IsComputed. I leave "current_schema"() alone, because newer servers print an explicit call that way too and the keyword cannot be told from the call. One consequence to accept is that a snapshot saved earlier probably holds the expanded text and may differ once from a live database until it is taken again.

A test should feed defaults through the reader and pin each of the five date and time keywords, with both spellings of the operand, on a matching and a non-matching column type. It should pin precisions (0) and (3), the two user functions, and an expression with two casts in it. On the other side it should pin that '"current_user"()'::character varying, audit."current_user"() and an identity default do not gain a keyword.

@@ -2,7 +2,9 @@
  * Models one table column read from PostgreSQL catalog data and takes part in schema comparison
  * and synchronization. A data reader row fills the column's type, nullability, key flags, comment
  * and either its default or its computed expression. UpdateColumnFromDefaultValue then rewrites
- * that default text. Script text, descriptions and synopses come from PgSqlColumnDdlGenerator.
+ * that default text: identity defaults are reduced, and in all others the expanded forms of
+ * CURRENT_DATE, CURRENT_USER and similar keywords become the keywords again, whatever the column's
+ * type. Script text, descriptions and synopses come from PgSqlColumnDdlGenerator.
  * CopyTo keeps clones in step with the PostgreSQL-specific properties. The compatibility check
  * tokenizes the default to detect sequence use, and dependency removal hands Sequence dependencies
  * to a dedicated processor.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Devart.DbForge.Compare;
 using Devart.DbForge.DbObjects.DependencyProcessing;
 using Devart.DbForge.DbObjects.PostgreSql.DdlGenerators;
@@ -29,6 +32,38 @@
     /// match is enough for the default to count as sequence-driven.
     /// </summary>
     private const int NextValTokenType = 1780;
+
+    /// <summary>
+    /// The two ways servers print the 'now' constant in front of a cast. PostgreSQL uses text,
+    /// Amazon Redshift uses character varying.
+    /// </summary>
+    private static readonly string[] NowOperands =
+    {
+      "('now'::text)::",
+      "('now'::character varying)::"
+    };
+
+    /// <summary>
+    /// Casts of the 'now' constant and the keyword each of them stands for.
+    /// </summary>
+    private static readonly NowCast[] NowCasts =
+    {
+      new NowCast("date", null, "CURRENT_DATE"),
+      new NowCast("time", " with time zone", "CURRENT_TIME"),
+      new NowCast("time", " without time zone", "LOCALTIME"),
+      new NowCast("timestamp", " with time zone", "CURRENT_TIMESTAMP"),
+      new NowCast("timestamp", " without time zone", "LOCALTIMESTAMP")
+    };
+
+    /// <summary>
+    /// Function calls printed for the user keywords. "current_schema"() is left out on purpose: it
+    /// is also how an explicit call of that function is printed.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] UserFunctions =
+    {
+      new KeyValuePair<string, string>("\"current_user\"()", "CURRENT_USER"),
+      new KeyValuePair<string, string>("\"session_user\"()", "SESSION_USER")
+    };
 
     public PgSqlColumn(IIocContainer container, string columnName, DbObject owner)
       : base(container, columnName, owner)
@@ -150,7 +185,7 @@
         EncodingType = reader.GetString(reader.GetOrdinal("encodingtype"));
       }
 
-      // Runs last because it inspects both DefaultValue and DataType, which are set above.
+      // Runs last because it rewrites DefaultValue and can override IsComputed, both set above.
       UpdateColumnFromDefaultValue();
     }
 
@@ -163,9 +198,10 @@
     }
 
     /// <summary>
-    /// For example, a date default of ('now'::text)::date becomes CURRENT_DATE, and a timestamp
-    /// with time zone cast of 'now' becomes CURRENT_TIMESTAMP. Identity defaults are reduced by
-    /// ParseIdentity instead and skip these rewrites. A null or empty default is left untouched.
+    /// For example, a default of ('now'::text)::date becomes CURRENT_DATE, and a cast of 'now' to
+    /// timestamp(3) with time zone becomes CURRENT_TIMESTAMP(3). The cast decides the keyword, not
+    /// the type of the column. Identity defaults are reduced by ParseIdentity instead and skip
+    /// these rewrites. A null or empty default is left untouched.
     /// </summary>
     private void UpdateColumnFromDefaultValue()
     {
@@ -183,20 +219,153 @@
       {
         DefaultValue = PgSqlDbObjectUtils.ParseIdentity(DefaultValue);
       }
-      else if (((PgSqlColumnType) DataType).IsTimeStamp)
-      {
-        DefaultValue = DefaultValue
-          .Replace("('now'::text)::timestamp with time zone", "CURRENT_TIMESTAMP")
-          .Replace("('now'::character varying)::timestamp with time zone", "CURRENT_TIMESTAMP")
-          .Replace("('now'::text)::timestamp without time zone", "LOCALTIMESTAMP")
-          .Replace("('now'::character varying)::timestamp without time zone", "LOCALTIMESTAMP");
-      }
-      else if (DataType.Name.Equals("date", StringComparison.OrdinalIgnoreCase))
-      {
-        DefaultValue = DefaultValue
-          .Replace("('now'::text)::date", "CURRENT_DATE")
-          .Replace("('now'::character varying)::date", "CURRENT_DATE");
-      }
+      else
+      {
+        DefaultValue = RestoreValueKeywords(DefaultValue);
+      }
+    }
+
+    /// <summary>
+    /// Walks the expression once and puts a keyword in place of each expanded form found outside
+    /// quotes. Everything else is copied unchanged.
+    /// </summary>
+    private static string RestoreValueKeywords(string expression)
+    {
+      var result = new StringBuilder(expression.Length);
+      int position = 0;
+      while (position < expression.Length)
+      {
+        string keyword;
+        int length;
+        if (!FollowsName(expression, position)
+            && (TryMatchNowCast(expression, position, out keyword, out length)
+                || TryMatchUserFunction(expression, position, out keyword, out length)))
+        {
+          result.Append(keyword);
+        }
+        else
+        {
+          length = GetCopyLength(expression, position);
+          result.Append(expression, position, length);
+        }
+
+        position += length;
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Matches a cast of the 'now' constant at the given position. A precision such as (3) is
+    /// carried over to the keyword.
+    /// </summary>
+    private static bool TryMatchNowCast(string expression, int start, out string keyword, out int length)
+    {
+      keyword = null;
+      length = 0;
+
+      string operand = NowOperands.FirstOrDefault(o => StartsWithAt(expression, start, o));
+      if (operand == null)
+        return false;
+
+      int typeStart = start + operand.Length;
+      foreach (NowCast cast in NowCasts)
+      {
+        if (!StartsWithAt(expression, typeStart, cast.TypeName))
+          continue;
+
+        int end = typeStart + cast.TypeName.Length;
+        string precision = string.Empty;
+        if (cast.ZoneSuffix != null)
+        {
+          // The precision stands between the type name and the zone words.
+          precision = ReadPrecision(expression, end);
+          end += precision.Length;
+          if (!StartsWithAt(expression, end, cast.ZoneSuffix))
+            continue;
+          end += cast.ZoneSuffix.Length;
+        }
+
+        // A name character here means that the type name is a longer one.
+        if (end < expression.Length && IsNameCharacter(expression[end]))
+          continue;
+
+        keyword = cast.Keyword + precision;
+        length = end - start;
+        return true;
+      }
+
+      return false;
+    }
+
+    private static bool TryMatchUserFunction(string expression, int start, out string keyword, out int length)
+    {
+      foreach (KeyValuePair<string, string> function in UserFunctions)
+      {
+        if (StartsWithAt(expression, start, function.Key))
+        {
+          keyword = function.Value;
+          length = function.Key.Length;
+          return true;
+        }
+      }
+
+      keyword = null;
+      length = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the precision with its parentheses, or an empty string when there is none.
+    /// </summary>
+    private static string ReadPrecision(string expression, int start)
+    {
+      if (start >= expression.Length || expression[start] != '(')
+        return string.Empty;
+
+      int end = start + 1;
+      while (end < expression.Length && expression[end] >= '0' && expression[end] <= '9')
+        end++;
+
+      bool isPrecision = end > start + 1 && end < expression.Length && expression[end] == ')';
+      return isPrecision ? expression.Substring(start, end - start + 1) : string.Empty;
+    }
+
+    /// <summary>
+    /// A quoted literal or name is copied whole, any other character alone. A doubled quote inside
+    /// quotes reads as two adjacent quoted parts, which copies the same text.
+    /// </summary>
+    private static int GetCopyLength(string expression, int start)
+    {
+      char quote = expression[start];
+      if (quote != '\'' && quote != '"')
+        return 1;
+
+      int end = expression.IndexOf(quote, start + 1);
+      return end < 0 ? expression.Length - start : end - start + 1;
+    }
+
+    /// <summary>
+    /// True when a name or a schema qualifier ends right before the position. An opening
+    /// parenthesis there starts an argument list, and a quoted name belongs to that schema.
+    /// </summary>
+    private static bool FollowsName(string expression, int position)
+    {
+      if (position == 0)
+        return false;
+
+      char previous = expression[position - 1];
+      return previous == '.' || previous == '"' || IsNameCharacter(previous);
+    }
+
+    private static bool IsNameCharacter(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+    }
+
+    private static bool StartsWithAt(string expression, int start, string value)
+    {
+      return string.CompareOrdinal(expression, start, value, 0, value.Length) == 0;
     }
 
     protected override DbColumnType CreateColumnType()
@@ -311,5 +480,25 @@
 
       return actions;
     }
+
+    /// <summary>
+    /// One target type of a 'now' cast. ZoneSuffix is null for a type that has neither zone words
+    /// nor a precision.
+    /// </summary>
+    private sealed class NowCast
+    {
+      public NowCast(string typeName, string zoneSuffix, string keyword)
+      {
+        TypeName = typeName;
+        ZoneSuffix = zoneSuffix;
+        Keyword = keyword;
+      }
+
+      public string TypeName { get; }
+
+      public string ZoneSuffix { get; }
+
+      public string Keyword { get; }
+    }
   }
 }
